In UpdateFrom, the rule for taking over a widget's JSON fields is spelled out twice, once for Options and once for Style, with a single comment speaking for both. One copy can drift from the other without anyone noticing. State the rule once and have both fields follow it. Callers must see no difference: null or empty JSON still leaves the current value alone.

UpdateFrom treats widget.Options and widget.Style identically: test the string with string.IsNullOrEmpty, and if there is something in it, run JsonToDynamic and assign the result to the matching property. The two if blocks differ only in the field they read and the property they write. The reason for the test, that missing JSON must not clear what the record already holds, sits in a comment above the first block and covers the second only by wording. Someone who adjusts one block, say to treat whitespace as empty, can easily leave the other behind.

I want the rule in one private static method, SetFromJson, which takes the JSON and an Action<dynamic> that stores the parsed value. UpdateFrom then has one line per field, and the explanation moves to the method that enforces it. A helper that returns either the parsed value or the current one looks shorter, but it would make UpdateFrom read options and style and write them back even when there is nothing to copy. These are properties over a dynamic record, so a read or a redundant write is probably not free of effects. With a setter delegate, empty JSON touches nothing, which is exactly what the if blocks do today. A try-style method with an out parameter would also work, but each field would still need its own if, so most of the repetition would survive.

Take a widget whose Options is {"rows":5} and whose Style is an empty string. Under the present lines the first test passes, options receives the dynamic form of that object, the second test fails and style is not assigned. Under the new lines the first call parses the same string and invokes the lambda that sets options, while the second call returns before parsing and its lambda never runs. With both strings null, neither property is assigned in either form.

Order and failures need the same care. Options is still handled before Style, and each string is parsed just before its own assignment. If JsonToDynamic throws on malformed Style, options has already been set and the exception leaves UpdateFrom, as now. A string that holds only spaces is not empty for IsNullOrEmpty, so it still reaches the parser; I am not widening the test here. The lambdas compile because the JSON arguments are plain strings, so the calls to SetFromJson are bound statically and only the stored value is dynamic.

The signature and the returned this stay as they are, so ORMDashboardHistoryController, which chains UpdateFrom onto a new ORMWidgetModel, needs no change. A test should start from a model with known options and style, apply a widget with one field filled and the other null or empty, and check that only the filled one is replaced. Running it again with the fields swapped pins that each lambda writes to its own property, which is the one mistake this shape invites.

@@ -83,15 +83,8 @@
             }
             widgetType = widget.Type;
 
-            // Null or empty JSON leaves the current options and style in place rather than
-            // clearing them.
-            if( !string.IsNullOrEmpty( widget.Options ) ) {
-                options = widget.Options.JsonToDynamic();
-            }
-
-            if( !string.IsNullOrEmpty( widget.Style ) ) {
-                style = widget.Style.JsonToDynamic();
-            }
+            SetFromJson( widget.Options, value => options = value );
+            SetFromJson( widget.Style, value => style = value );
 
             if( widget.Data != null )
             {
@@ -105,5 +98,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Parses the JSON and hands the dynamic value to the given setter. For null or empty
+        /// JSON the setter is not called, which leaves the current value in place rather than
+        /// clearing it.
+        /// </summary>
+        private static void SetFromJson( string json, Action<dynamic> setValue )
+        {
+            if( string.IsNullOrEmpty( json ) ) return;
+
+            setValue( json.JsonToDynamic() );
+        }
     }
 }
